After a handshake, the only thing a caller can learn about the server is the single target name that ends up in Domain. A challenge often carries more: the server's own name, its domain, and the DNS names of the server, domain and forest. The client discards all of these, which makes it hard to tell which machine answered or why a logon went to the wrong place. Let callers read those names after GetMessage3, whichever response method is chosen and even when the flags are rejected. A name not sent reads as empty, and nothing carries over from an earlier challenge. The messages sent must stay the same.

GetMessage3 takes one descriptive fact from the challenge and keeps it: the target name, which it stores in Domain. Everything else the server says about itself sits in the target information block. In the NTLMv2 branch that block is copied into a local array called targetInformation, which is then out of reach once the method returns. So the names arrive, are held for a moment as raw bytes, and are never offered to the caller.

That matters because Domain alone is ambiguous. Depending on how the server is set up, the target name may be a domain or a machine, and nothing tells the caller which. The target information entries are typed, so a server name and a domain name can be told apart, and the DNS forms come along as well. Someone diagnosing a logon that reached an unexpected host needs exactly that distinction.

The block is a simple sequence. Each entry has a two-byte type, a two-byte length and then that many bytes of value, and a type of zero closes the list. Types 1 to 5 are the names I care about: server, domain, DNS server, DNS domain and DNS forest. They are UTF-16 whatever character set the rest of the challenge uses, so I decode them with Encoding.Unicode and do not consult the unicode flag that governs the target name. Other types are stepped over by their length.

Take a 90-byte challenge whose target name is DOMAIN in UTF-16, 12 bytes at offset 48 with 12 bytes allocated. The information starts at 60. Suppose it holds a type 2 entry of 12 bytes reading DOMAIN, a type 1 entry of 6 bytes reading SRV, and the closing entry. Today, with both NTLMv2 and TargetInfoSupplied set, targetInformation receives the 30 bytes from 60 to the end, Domain becomes DOMAIN, and SRV is nowhere a caller can find it.

With the new reader the first entry is at 60 and its value at 64. The next entry is at 76 with its value at 80, and the closing entry is at 86. ServerDomain becomes DOMAIN and ServerName becomes SRV, while the three DNS properties stay empty because no such entries were sent. Domain still becomes DOMAIN, and the copied array still holds the same 30 bytes.

The obvious place to read the names is inside the NTLMv2 branch, right where the array is filled. I decide against it, because a server may set TargetInfoSupplied without NTLMv2, and then that branch is never entered although the names are present. The unsupported-flags case is also one where knowing which server answered helps most. So I read the block straight after Domain is set, under the TargetInfoSupplied flag alone, before any response method is chosen.

Reading that early carries a duty: it must not make a challenge fail that succeeds today. The branch sizes its array by subtracting the start of the information from message2.Length, which gives a negative size and an exception if the start lies past the end. A plain NTLM challenge does not go through that arithmetic, so the reader must not bring the failure to it. For that reason it works directly on message2 with bounds checks of its own and simply stops when there is nothing more to read.

Two checks do the work. The loop runs only while four bytes remain for a type and a length, and an entry whose value would run past the end of the message ends the walk. If the first entry at 60 in that 90-byte message claims 200 bytes, its value would end at 264, so the reader returns and the names stay empty. Entries already read before a damaged one keep their values, which seems more useful than dropping them all.

The start of the information is now computed once, in targetInfoOffset, and used both by the reader and by the copy in the NTLMv2 branch. The expression is the same as before, the allocated space plus the target offset. Sharing it means the names shown to a caller come from the very bytes that go into the response. I leave the assumption that the block directly follows the target name as it is, since changing it would alter the bytes that are sent.

Stale values are the other trap, since an instance can be handed one challenge after another. If the first server sends SRV and the second sends no target information, ServerName would go on reporting SRV for a server that never said so. All five fields are therefore set back to empty strings at the top of GetMessage3, before anything in the message is examined. Even a challenge too short to parse then leaves no leftovers behind.

I make the properties read-only, in contrast to Domain and Workstation, which callers may assign. These five are purely what the server reports, and a setter would suggest they influence the handshake. They also stay separate from Domain. Replacing Domain with the typed domain name would be tempting, but it would change an input to the response and the value callers get now.

An empty string rather than null stands for a missing name, which matches how the other strings in the class start out. The cost is that an entry sent with zero length cannot be told from one that is absent. I accept that, since neither gives the caller a name to use. I keep to the names and do not expose the other entry types, because those are not answers to the question of which server replied.

Existing callers should notice nothing. The tests set Username, Password and Workstation through an object initializer, expect Domain to read DOMAIN afterwards, reach ntlmv2Hash and getLMv2Response by name through reflection, and expect an exception for unsupported flags. None of those names or signatures changes, and I add no overload that would make the reflection lookups ambiguous.

Tests should pin down the 90-byte example with its two filled and three empty names, then the same challenge with NTLM in place of NTLMv2. A third should catch the exception for unsupported flags and still find ServerName set. A further one should give an entry an excessive length and confirm that GetMessage3 still returns a message. The last should pass a challenge without target information to an instance that has already read names, and find all five empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the client side of an NTLM handshake. GetMessage1 turns ClientFlags into the opening
  * negotiate message, and GetMessage3 parses the server's challenge into the authenticate message.
- * GetMessage3 first overwrites Domain with the target name read from the challenge. It then
+ * GetMessage3 first overwrites Domain with the target name read from the challenge and, if the
+ * server supplies target information, keeps the names in it for callers to read. It then
  * chooses NTLMv2 and LMv2 responses when the server's flags carry both NTLMv2 and
  * TargetInfoSupplied, falls back to LM and NTLM responses when only NTLM is set, and throws
  * otherwise. Username, Password and Workstation must be set before GetMessage3, because the
@@ -40,11 +41,48 @@
 		private string m_password = "";
 		private string m_workstation = "";
 
+		/// <summary>
+		/// Names the server gives in the target information of the latest challenge. An empty string
+		/// means that the name was not sent.
+		/// </summary>
+		private string m_serverName = "";
+		private string m_serverDomain = "";
+		private string m_serverDnsName = "";
+		private string m_serverDnsDomain = "";
+		private string m_serverDnsForest = "";
+
 		public NBNTLMFlags ClientFlags { get { return m_clientFlags; } set { m_clientFlags = value; } }
 		public string Username { get { return m_username; } set { m_username = value; } }
 		public string Domain { get { return m_domain; } set { m_domain = value; } }
 		public string Password { get { return m_password; } set { m_password = value; } }
 		public string Workstation { get { return m_workstation; } set { m_workstation = value; } }
+
+		/// <summary>
+		/// NetBIOS name of the server that sent the latest challenge, or an empty string if the
+		/// challenge did not carry it. Set by GetMessage3, like the other Server properties.
+		/// </summary>
+		public string ServerName { get { return m_serverName; } }
+
+		/// <summary>
+		/// NetBIOS name of the server's domain, or an empty string. Unlike Domain, it takes no part
+		/// in the response.
+		/// </summary>
+		public string ServerDomain { get { return m_serverDomain; } }
+
+		/// <summary>
+		/// DNS name of the server, or an empty string.
+		/// </summary>
+		public string ServerDnsName { get { return m_serverDnsName; } }
+
+		/// <summary>
+		/// DNS name of the server's domain, or an empty string.
+		/// </summary>
+		public string ServerDnsDomain { get { return m_serverDnsDomain; } }
+
+		/// <summary>
+		/// DNS name of the forest the server's domain belongs to, or an empty string.
+		/// </summary>
+		public string ServerDnsForest { get { return m_serverDnsForest; } }
 
 		public byte[] GetMessage1()
 		{
@@ -86,6 +124,13 @@
 		{
 			byte[] message3 = null;
 
+			// Forget the names from any earlier challenge, so that they never describe another server
+			m_serverName = "";
+			m_serverDomain = "";
+			m_serverDnsName = "";
+			m_serverDnsDomain = "";
+			m_serverDnsForest = "";
+
 			// Extract the elements from the message
 
 			uint targetOffset, negotiationFlags;
@@ -113,6 +158,14 @@
 			else
 				Domain = Encoding.ASCII.GetString(message2, (int)targetOffset, (int)targetLength16);
 
+			// The target information is taken to follow the space allocated for the target name.
+			long targetInfoOffset = (long)(targetSpaceAvailable + targetOffset);
+
+			// Read the server's names before a response method is chosen, so that callers also get
+			// them with plain NTLM and when the flags turn out to be unsupported.
+			if ((negotiationFlags & (uint)NBNTLMFlags.TargetInfoSupplied) == (uint)NBNTLMFlags.TargetInfoSupplied)
+				readTargetInformation(message2, targetInfoOffset);
+
 			// Client Challenge and generate a response
 
 			byte[] clientChallenge = new byte[8];
@@ -131,8 +184,8 @@
 				((negotiationFlags & (uint)NBNTLMFlags.TargetInfoSupplied) == (uint)NBNTLMFlags.TargetInfoSupplied))
 			{
 				// Get Target Information
-				byte[] targetInformation = new byte[message2.Length - (long)(targetSpaceAvailable + targetOffset)];
-				Array.Copy(message2, (long)(targetSpaceAvailable + targetOffset), targetInformation, 0, targetInformation.Length);
+				byte[] targetInformation = new byte[message2.Length - targetInfoOffset];
+				Array.Copy(message2, targetInfoOffset, targetInformation, 0, targetInformation.Length);
 
 				// Build Responses
 				lmResponseData = getLMv2Response(Domain, Username, Password, nonce, clientChallenge);
@@ -277,6 +330,61 @@
 
 			return message3;
 		}
+
+		#region Target Information
+
+		/// <summary>
+		/// Entry types in the target information that end the list or carry a name.
+		/// </summary>
+		private const ushort TargetInfoEnd = 0;
+		private const ushort TargetInfoServerName = 1;
+		private const ushort TargetInfoServerDomain = 2;
+		private const ushort TargetInfoServerDnsName = 3;
+		private const ushort TargetInfoServerDnsDomain = 4;
+		private const ushort TargetInfoServerDnsForest = 5;
+
+		/// <summary>
+		/// Walks the target information that starts at position and keeps the server's names. Each
+		/// entry is a 2-byte type, a 2-byte length and the value. The names are informational, so a
+		/// truncated list ends the walk quietly and leaves the names read so far in place.
+		/// </summary>
+		private void readTargetInformation(byte[] message2, long position)
+		{
+			while (position + 4 <= message2.Length)
+			{
+				ushort type = BitConverter.ToUInt16(message2, (int)position);
+				ushort length = BitConverter.ToUInt16(message2, (int)position + 2);
+				position += 4;
+
+				if (type == TargetInfoEnd || position + length > message2.Length)
+					return;
+
+				// Names are always UTF-16 here, whatever the server's Unicode flag says about the
+				// target name. Entries of any other type are skipped.
+				switch (type)
+				{
+					case TargetInfoServerName:
+						m_serverName = Encoding.Unicode.GetString(message2, (int)position, length);
+						break;
+					case TargetInfoServerDomain:
+						m_serverDomain = Encoding.Unicode.GetString(message2, (int)position, length);
+						break;
+					case TargetInfoServerDnsName:
+						m_serverDnsName = Encoding.Unicode.GetString(message2, (int)position, length);
+						break;
+					case TargetInfoServerDnsDomain:
+						m_serverDnsDomain = Encoding.Unicode.GetString(message2, (int)position, length);
+						break;
+					case TargetInfoServerDnsForest:
+						m_serverDnsForest = Encoding.Unicode.GetString(message2, (int)position, length);
+						break;
+				}
+
+				position += length;
+			}
+		}
+
+		#endregion
 
 		#region LMHost Enc
 
